When a photodiode's style has a shadow, only the triangle casts one. The cathode bar casts none, and the triangle's shadow is painted on top of it. The whole symbol should cast a single shadow behind both parts, so it looks like one solid component.

The cathode bar is filled straight after barRect is computed, and only then is the triangle built and passed to DrawPathShadow. That gives two faults. The shadow comes from the triangle's path alone, so the bar looks flat beside a raised triangle. And since the bar is already painted, any part of the shadow that reaches past the tip lands on the bar instead of behind it. How far it reaches depends on the style's shadow settings, but the tip touches the bar at barX, so a shadow falling to the right probably does reach it.

Casting a second shadow for the bar would be the shortest addition, but two shadows can darken where they overlap, and the later one could fall on a part already painted. I prefer one combined shape, shadowed once before anything is filled. Adding the rectangle to path itself would not work, because that same path goes on to DrawPathBackground and DrawPathBorder, and the bar would then be painted with the background and outlined. So the silhouette gets its own path holding a copy of the triangle plus barRect, and the bar's fill moves to just after the shadow. The bar is still filled before the triangle's background and border, so those two layers keep their order.

Take bounds of 60 by 50 at the origin with a bar 4 wide. Now barX is 56, and the shadow shape is the triangle ending at (56, 25), with nothing for the strip from 56 to 60. With the combined shape, the shadow source also includes the rectangle from (56, 0) to (60, 50), so it spans the full width and is full height at the bar.

A bar wider than the bounds needs care. With a width of 10 and a bar of 16, barX lies 6 units left of the left edge, the triangle folds back, and it overlaps the bar. Under the default alternate fill mode that overlap would become a hole in the shadow, so the silhouette uses winding fill; in this folded case both figures run in the same direction and the overlap stays solid. A rendering check should use a style with a visible shadow and confirm that the bar keeps its plain border colour and that shadow shows beside it. I still have to check that DrawPathShadow respects the path's fill mode, which it probably does if it fills the path directly.

@@ -52,8 +52,6 @@
         // barX.
         float barX = r.Right - barWidth;
         var barRect = new RectangleF(barX, r.Top, barWidth, r.Height);
-        // The bar is filled with the border's brush rather than the background.
-        drawer.FillRectangle(style.Border.GetBrush(), barRect);
 
         // Triangle body pointing right towards bar
         var path = new GraphicsPath();
@@ -64,7 +62,19 @@
         path.AddLine(r.Left, r.Bottom, barX, r.Top + r.Height / 2f);
         path.CloseFigure();
 
-        drawer.DrawPathShadow(style, path, r);
+        // The bar and the triangle cast one shadow together. It is drawn before either part is
+        // filled, so that it never falls on the bar. The silhouette is a separate path because the
+        // background and border below apply to the triangle only.
+        // Winding fill keeps the shadow solid when a bar wider than the bounds overlaps the
+        // triangle.
+        var silhouette = new GraphicsPath(FillMode.Winding);
+        silhouette.AddPath(path, false);
+        silhouette.AddRectangle(barRect);
+        drawer.DrawPathShadow(style, silhouette, r);
+
+        // The bar is filled with the border's brush rather than the background.
+        drawer.FillRectangle(style.Border.GetBrush(), barRect);
+
         drawer.DrawPathBackground(style, path, r);
         drawer.DrawPathBorder(style, path, r);
 
